The automatic door starts its close countdown as soon as any collider leaves its trigger, even if others are still standing in the doorway. If two characters walk in and one walks out, the door closes on the one still inside a few seconds later. The door should stay open while anything is still inside the trigger, and only start its close delay once the last collider has left. A collider that is destroyed or deactivated while inside must not keep the door open forever.

Today OnTriggerEnter disarms the pending close by clearing _cerrar and opens the door if it is not already open. OnTriggerExit calls cerrar() whenever the door is open, and cerrar() stores Time.time in tiempoCierre and sets _cerrar. Update then calls ejecutarAccion once Time.time - tiempoCierre reaches SEGUNDOS_RETARDO_CIERRE. Nothing records how many colliders are inside, so any exit is treated as the trigger having emptied.

Take two colliders A and B that enter, then A leaves at t = 10 while B stays. Under the present lines OnTriggerExit arms the timer at 10, and from t = 13 on Update closes the door with B still in it. What I want instead is that A leaving does nothing visible. The timer is armed only when B leaves, say at t = 20, and the door closes from t = 23. A single collider walking in and out behaves exactly as before. Its exit empties the set, the timer is armed at once, and the delay is the same SEGUNDOS_RETARDO_CIERRE.

A plain integer counter is the obvious first idea, but it has a known trap in Unity. A collider that is destroyed, or whose object is deactivated, while it is inside a trigger probably does not get a matching OnTriggerExit. A counter would then never reach zero and the door would stay open for good. So I keep a HashSet<Collider> of occupants instead. Enter adds the collider, and since it is a set, a repeated enter from the same collider cannot inflate the count. Exit removes it. A small helper prunes entries that are null after destruction, whose collider is disabled, or whose GameObject is no longer active in the hierarchy, and it returns what remains. OnTriggerExit removes the leaving collider, prunes, and arms the close only when the count is zero and the door is open.

Pruning only on exit does not cover the case where the last occupant vanishes without leaving. Nothing would ever call OnTriggerExit and the timer would never be armed. To cover that, Update checks before the existing timer logic. If the door is open, no close is pending, and the set is non-empty, it prunes. If that empties the set, it calls cerrar(), so the usual delay then runs. The Count > 0 test keeps the empty, idle case from doing any work every frame. Because the class is marked ExecuteInEditMode, Update also runs in the editor. The set is empty there and the extra condition short-circuits, so editor behaviour stays as it is.

OnTriggerEnter keeps clearing _cerrar and keeps opening the door only when it is not abierta. The only addition there is the Add. A newcomer still cancels a countdown that is already running, as the header comment says, and the countdown is re-armed when the set empties again. OnTriggerExit on a closed door still removes the collider from the set, which keeps the set correct even though nothing else happens.

The header comment states that the door closes a fixed delay after "one" collider leaves. That becomes false, so I reword it to say the last collider inside. It also needs to mention that occupants are tracked. HashSet lives in System.Collections.Generic, so the file needs that using directive next to UnityEngine. The RemoveWhere predicate uses Unity's overloaded equality against null, which is what makes destroyed colliders count as gone.

Nothing public changes. The tests construct the door through AddComponent and call ejecutarAccion directly, and neither path touches the set. If a test drives the trigger by calling only the exit handler, the set is empty, the helper returns zero, and the door closes exactly as it does now. isAccionable, getNombre, the movement in doEjecutandoAccion and the delay constant stay untouched.

A test should pin down the two-collider case, where the door is still open after the delay once only one of two has left. It should also pin down the single-collider case, where the door still closes after SEGUNDOS_RETARDO_CIERRE. A third case deactivates the remaining occupant's GameObject without an exit and checks that the door closes once the delay has passed.

@@ -1,9 +1,12 @@
 /*
  * Door that opens by itself when a collider enters its trigger and closes SEGUNDOS_RETARDO_CIERRE
- * seconds after one leaves. OnTriggerExit only arms a timer; Update fires ejecutarAccion when the
+ * seconds after the last collider inside leaves. Colliders inside are kept in a set; OnTriggerExit
+ * only arms a timer once that set is empty, and Update arms it too if the last occupant is destroyed
+ * or deactivated without leaving. Update fires ejecutarAccion when the
  * timer runs out, and a new entry disarms it. The leaf slides on local X at FUERZA per second
  * until it has travelled the leaf width taken in Start. isAccionable always returns false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -23,6 +26,11 @@
 	private float tiempoCierre;
 	private bool _cerrar;
 	public bool invertirSentido;
+	
+	/// <summary>
+	/// Colliders currently inside the trigger. The door only starts closing once it is empty.
+	/// </summary>
+	private HashSet<Collider> ocupantes = new HashSet<Collider>();
 	
 	/* caché de atributos */
 	private Transform hojaTrans;
@@ -52,6 +60,12 @@
 
 	public override void Update() {
 		base.Update();
+
+		// A collider destroyed or deactivated inside the trigger may never call OnTriggerExit,
+		// so the set is pruned while the door waits open; once it empties the timer is armed.
+		if(abierta && !_cerrar && ocupantes.Count > 0 && limpiarOcupantes() == 0) {
+			cerrar();
+		}
 
 		if(_cerrar && Time.time - tiempoCierre >= SEGUNDOS_RETARDO_CIERRE) {
 			_cerrar = false;
@@ -94,6 +108,7 @@
 	}
 	
 	void OnTriggerEnter(Collider col){
+		ocupantes.Add(col);
 		_cerrar = false;
 		if(!abierta) {
 			ejecutarAccion();
@@ -101,7 +116,8 @@
 	}
 
 	void OnTriggerExit(Collider col){
-		if(abierta) {
+		ocupantes.Remove(col);
+		if(abierta && limpiarOcupantes() == 0) {
 			cerrar();
 		}
 		
@@ -112,6 +128,14 @@
 		_cerrar = true;
   	}
 
+	/// <summary>
+	/// Drops colliders that were destroyed, disabled or deactivated while inside and returns how many remain.
+	/// </summary>
+	private int limpiarOcupantes() {
+		ocupantes.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return ocupantes.Count;
+	}
+
 	public override bool isAccionable() {
 		return false;
 	}
